The depreciation table reads its rows once, when the form opens. If the statement is changed while the table is on screen, the user keeps looking at, and may print, old figures, and the only way to get current ones is to close the form and open it again.

Let the user refresh the table in place, from a bar on the form or with F5. The form should show when its data was last read and say so plainly when there are no rows. A refresh must never switch the table to another exercice: if the current one has changed, tell the user and leave the table alone.

Today all the work sits in the Load handler. It sets the column defaults, fills EtatsSynthese for IdEtat and ClasseStatic.Exercice, hands the table to amortiss1, sets the two parameters and gives the report to the viewer. Load runs once per opening, so the figures on screen are those of that moment, and nothing on the form says which moment it was.

The second weakness is the empty case. The comment above the Fill already says that an IdEtat without rows leaves the table empty. The report is then bound to an empty table and displayed like any other, so the user cannot tell a statement with nothing in it from one that went wrong.

The cause of the first problem is only that reading and opening are one and the same step. Everything from the Fill to the ReportSource assignment can run again without harm, because the table is cleared before each fill and holds only the requested rows. I therefore split Load in two: what belongs to opening stays there, and the reading moves into ChargerAmortissements, which both Load and the refresh call. The first display follows the same sequence as before.

I considered relying on a refresh by the viewer itself. That would rerun the report but not the Fill, because the report is fed from a DataTable that this form populates. The viewer would redraw the same old rows, and it would probably ask for the parameters again. The reading has to start at the table adapter, so the command has to belong to the form.

Order matters inside the shared method. The parameters are set after SetDataSource today, and I keep that order on every reading, since binding a data source again probably discards the current values. The viewer is also a concern: assigning the object it already holds may well be treated as no change. I set ReportSource to null and then back to amortiss1, which makes it a real change. On the first load the null assignment has no visible effect. The price is that a refresh should start again at the first page, which I accept because the number of pages may have changed with the rows.

ClasseStatic.Exercice is the delicate part. It is read from a static class, so it can probably change while this form stays open. DateF, on the other hand, is handed over by the caller together with IdEtat and Identif before the form is shown. A refresh that blindly took the current exercice could put the rows of a new year under the end date of the old one. So Load records the exercice in exerciceOuvert, and a refresh compares it with the current value before touching anything. If they differ, the user gets a message asking them to close and reopen the table, and the report stays as it is.

I keep exerciceOuvert as an object and compare with object.Equals. It is only ever compared, never passed to the Fill, so that works whether the exercice is a number or a string, and it compares by value in either case. The Fill goes on receiving ClasseStatic.Exercice directly, which at that point is known to equal the recorded one.

Take a statement with IdEtat 12 in exercice 2023, with 8 rows at opening, and suppose a ninth is saved while the form is displayed. With the present code the table shows 8 rows until it is closed. With the new code F5 runs the Fill again, 9 rows reach the report, and the bar reads "Lecture : 09:21:30" if that is the time of the reading. If the current exercice has become 2024 in the meantime, F5 shows the message instead, and the 8 rows stay on screen with their earlier reading time.

Now take an IdEtat with no rows. Today the form opens on the report with no explanation. Afterwards the same report is still displayed, but the bar reads "Aucune ligne pour cet exercice (lecture : 09:15:00)". I prefer that to a message box or to hiding the viewer: it does not interrupt the user, and if rows are entered later a refresh replaces the notice with the ordinary text. The reading time is written last, so if the Fill throws during a refresh the bar does not claim a reading that failed. The exception itself propagates, as one from Load does.

For the command I use a ToolStrip with one button and one label. A ToolStripButton has no shortcut property of its own, so F5 goes through ProcessCmdKey, which should also catch the key when the focus is inside the viewer. Every other key goes to the base class. The viewer remains at child index 0 and the bar sits behind it in z-order, so the bar takes its strip at the top before the viewer fills the rest. How this sits next to the close button of GcFrmBase still has to be checked on screen.

Callers need no change. They still create the form and set IdEtat, Identif and DateF. The header comment does have to change, because it says the three fields are read only during Load. That stays true for Identif, which feeds a column default there, but IdEtat and DateF are now used at each reading.

A test with a database should pin down four things: a row added after opening appears after a refresh and earlier rows are not doubled; both parameters keep their values after a second reading; an IdEtat without rows gives the notice; and changing the exercice before a refresh leaves the table and the reading time untouched. F5 and the button should be tried separately, the key with the focus in the viewer.

@@ -2,7 +2,8 @@
  * Shows the depreciation report for one statement. On load it fills EtatsSynthese for IdEtat and
  * ClasseStatic.Exercice over the shared connection and binds it to the Amortiss report. The
  * exercice start and DateF become parameters 0 and 1, and the viewer displays the result. The
- * three public fields are read only during Load.
+ * toolbar button and F5 read the rows again, always for the exercice the form was opened on.
+ * Identif is read only during Load; IdEtat and DateF are used at each reading.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         private EditionEtatSyntheseSm.dsBilanSmTableAdapters.EtatsSyntheseTableAdapter etatsSyntheseTableAdapter;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         private dsBilanSm dsBilanSm1;
+        private System.Windows.Forms.ToolStrip barreAmort;
+        private System.Windows.Forms.ToolStripButton btnActualiser;
+        private System.Windows.Forms.ToolStripLabel lblLecture;
+        // Exercice the form was opened on; a refresh never moves to another one.
+        private object exerciceOuvert;
 
         public AmortissementSm()
         {
@@ -40,6 +46,12 @@
             // Defaults are set before Fill so every loaded row carries the company name and Identif.
             dsBilanSm1.EtatsSynthese.SocieteColumn.DefaultValue = ClasseStatic.NomSociete;
             dsBilanSm1.EtatsSynthese.IdentifColumn.DefaultValue = Identif;
+            exerciceOuvert = ClasseStatic.Exercice;
+            ChargerAmortissements();
+        }
+
+        private void ChargerAmortissements()
+        {
             // ClearBeforeFill is true, so the table holds only this IdEtat and exercice; an IdEtat
             // without rows leaves it empty.
             etatsSyntheseTableAdapter.Fill(dsBilanSm1.EtatsSynthese, IdEtat, ClasseStatic.Exercice);
@@ -48,7 +60,40 @@
             // parameter fields.
             amortiss1.SetParameterValue(0, ClasseStatic.DateDebutExercice);
             amortiss1.SetParameterValue(1, DateF);
+            // The report is detached first so that the viewer drops the pages of the last reading.
+            crystalReportViewer1.ReportSource = null;
             crystalReportViewer1.ReportSource = amortiss1;
+            string heure = DateTime.Now.ToString("HH:mm:ss");
+            lblLecture.Text = dsBilanSm1.EtatsSynthese.Rows.Count == 0
+                ? "Aucune ligne pour cet exercice (lecture : " + heure + ")"
+                : "Lecture : " + heure;
+        }
+
+        private void ActualiserAmortissements()
+        {
+            // DateF belongs to the exercice of the opening, so rows of another one must not join it.
+            if (!object.Equals(exerciceOuvert, ClasseStatic.Exercice))
+            {
+                MessageBox.Show(this, "L'exercice courant n'est plus celui de ce tableau. Fermez-le puis ouvrez-le de nouveau.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            ChargerAmortissements();
+        }
+
+        private void btnActualiser_Click(object sender, EventArgs e)
+        {
+            ActualiserAmortissements();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ActualiserAmortissements();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +112,10 @@
             this.etatsSyntheseTableAdapter = new EditionEtatSyntheseSm.dsBilanSmTableAdapters.EtatsSyntheseTableAdapter();
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.dsBilanSm1 = new EditionEtatSyntheseSm.dsBilanSm();
+            this.barreAmort = new System.Windows.Forms.ToolStrip();
+            this.btnActualiser = new System.Windows.Forms.ToolStripButton();
+            this.lblLecture = new System.Windows.Forms.ToolStripLabel();
+            this.barreAmort.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dsBilanSm1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -95,6 +144,26 @@
             // 
             this.dsBilanSm1.DataSetName = "dsBilanSm";
             // 
+            // barreAmort
+            // 
+            this.barreAmort.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.barreAmort.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btnActualiser,
+            this.lblLecture});
+            this.barreAmort.Name = "barreAmort";
+            this.barreAmort.TabIndex = 2;
+            // 
+            // btnActualiser
+            // 
+            this.btnActualiser.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnActualiser.Name = "btnActualiser";
+            this.btnActualiser.Text = "Actualiser (F5)";
+            this.btnActualiser.Click += new System.EventHandler(this.btnActualiser_Click);
+            // 
+            // lblLecture
+            // 
+            this.lblLecture.Name = "lblLecture";
+            // 
             // AmortissementSm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -106,9 +175,13 @@
             this.Name = "AmortissementSm";
             this.Text = "T. amortissements";
             this.Load += new System.EventHandler(this.AmortissementSm_Load);
+            this.Controls.Add(this.barreAmort);
             this.Controls.SetChildIndex(this.crystalReportViewer1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dsBilanSm1)).EndInit();
+            this.barreAmort.ResumeLayout(false);
+            this.barreAmort.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
